When a building cannot be constructed, the game only learns that the answer is no. It cannot tell whether the building already stands, costs too much, waits for other buildings or needs more defeated enemies, so the interface cannot explain the refusal or suggest a next step.

Callers should be able to learn every current reason, which required buildings are missing, in what order to build towards a target, which buildings are held back by cost alone, and which ones a given building would open up. The existing yes or no answer must stay as it is.

CanBeBuilt evaluates four conditions and returns one bool. Each condition sits in a local function with a clear name, yet the names never leave the method: the four results are joined with && and everything but the final verdict is lost. The knowledge a player needs is computed and then thrown away.

The callers make the gap concrete. The details panel and the building node each ask IsBuildingBuilt and CanBeBuilt, and the menu filter combines the same pair of answers. From those two bools they can separate built, buildable and neither, but "neither" covers three quite different situations: save up, build something else first, or go and fight. A caller that wants to tell them apart has to repeat the conditions itself, and those copies can drift from the real rule.

Take a building that costs A 50, requires an unbuilt market, and needs 3 defeats of an enemy with 2 kills recorded, while the player holds A 60. Today the built check passes, the resource check should pass, and HasBeenBoughtRequiredBuildings returns false, so the result is false and the kill requirement is never looked at. With the new lines CanBeBuilt still returns false, while GetConstructionBlockers returns RequiredBuildingsMissing combined with NotEnoughEnemiesDefeated, numerically 4 | 8 = 12. GetMissingRequiredBuildings gives the market.

I want one definition of the rule, so I do not write a second method that repeats the four conditions beside the first. EnumerateConstructionBlockers is a lazy sequence that yields a reason for each failed check, in the order used now. CanBeBuilt becomes "the sequence has no element", and GetConstructionBlockers folds the whole sequence into one flags value. The verdict and the explanation cannot disagree, because both come from the same code.

Laziness matters for keeping CanBeBuilt as it is. The present expression short-circuits, and its comment says so: a built building is rejected before resources are checked. Any() on an iterator pulls only the first element, so the later checks do not run once one has failed. If I computed the full set of reasons and compared it with None, the bool would be the same, but every failing building would pay for every check, and a menu filter probably asks this for many buildings at a time.

An already built building needs a decision. Reporting that it also lacks resources or a prerequisite is noise, since nothing is left to construct. The sequence therefore stops after AlreadyBuilt, and that reason always appears alone. For an unbuilt building the other three reasons can occur in any combination, which is why flags fit better than a single "first reason" value that would hide the rest.

I keep the comparisons exactly as they stand. The kill check still holds when the required value is less than or equal to the recorded kills, so 3 required with 2 kills fails and 3 kills passes. The resource check still goes through HasEnoughMetaResources. CanAffordBuilding tests positive cost entries one at a time through another call; the two probably agree, but swapping one for the other could move the verdict, so I leave that alone. Empty requirement lists still pass, since an empty list leaves nothing missing.

Direct requirements alone do not give a plan. If the temple requires the market and the smithy, and the smithy requires the market, a player starting from nothing should see market, smithy, temple. GetConstructionOrder walks the unbuilt requirements depth first and adds each building after the ones it needs. The target comes last, and the result is empty when the target is already built. With the market standing, the same call gives smithy, temple.

That walk has two traps. A shared requirement such as the market must appear once, and a requirement loop in the settings must not recurse forever. Marking the building ID as visited before following its requirements handles both. A loop then yields a list that cannot really be followed, because no valid order exists, and the method comment says so. I do not throw for it: that is a mistake in the catalogue data, and a display query is a poor place to fail on it.

The opposite question is what a building would open up. GetBuildingsOpenedBy answers it with the unbuilt buildings whose only missing requirement is the given one. In the example, with nothing built, the market opens the smithy but not the temple, which still waits for the smithy as well. It looks only at required buildings, not at cost or kills, because constructing something does not settle those. Once the given building stands, the answer is empty.

Which building requires which is fixed catalogue data, so I index it by ID in a dictionary, in line with the two the class already keeps. I deliberately do not fill it from InitializeDatabases. Doing so would make a plain ID lookup read the requirement list of every catalogue entry, and an entry with an unset list could then break lookups that work today. It is filled on the first call that needs it, skips null slots, and is assigned only when complete, so a failure halfway does not leave a partial index behind.

BuildingsBlockedOnlyByResources covers the remaining wish: buildings where saving up is enough. It compares the reasons with NotEnoughResources for equality rather than testing for a contained flag, so a building that also lacks a prerequisite is left out. It is a lazy query over AllGameBuildings, so each enumeration reflects the progression at that moment.

ConstructBuilding stays free of checks. Its comment makes checking the caller's duty, and the existing tests construct buildings directly, possibly without the resources or prerequisites; enforcing the rule there would change what they get. I only extend that comment to point at the two methods that can do the checking. The header and the comment on the registered managers both speak of two catalogue dictionaries, so both need correcting now that there is a third.

Tests should pin the reasons one at a time and then in combination, including the value 12 case above, and assert for each that CanBeBuilt is true exactly when the reasons are None. A built building with an unbuilt prerequisite must report AlreadyBuilt alone. The order needs a shared requirement, a partly built chain and a two-building loop that terminates. For the reverse query, I want the temple to appear under the smithy only after the market has been constructed.

@@ -1,11 +1,15 @@
 /*
  * Static hub for building queries and actions over the game's building catalogue and the player's
  * saved progression. Catalogue lookups use two ID dictionaries built from MainBaseSettings on the
- * first lookup and reused afterwards; a third dictionary maps building IDs to NadirBuildingManager
+ * first lookup and reused afterwards; another one, built when first needed, maps building IDs to
+ * the buildings that require them, and a last one maps building IDs to NadirBuildingManager
  * instances registered at runtime. Constructed buildings come from PlayerMetaProgressionData,
  * keyed by building ID. ConstructBuilding deducts the cost, records the building, plays a sound
  * and logs the list, while CanBeBuilt and CanAffordBuilding answer the checks that can precede it.
+ * GetConstructionBlockers tells why a building cannot be built, GetConstructionOrder how to get
+ * there and GetBuildingsOpenedBy what a building leads to.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -14,6 +18,20 @@
 
 namespace Buildings
 {
+    /// <summary>
+    /// Reasons why a building cannot be constructed right now. Several can apply at once, except
+    /// that AlreadyBuilt is always reported alone.
+    /// </summary>
+    [Flags]
+    public enum BuildingConstructionBlockers
+    {
+        None = 0,
+        AlreadyBuilt = 1,
+        NotEnoughResources = 2,
+        RequiredBuildingsMissing = 4,
+        NotEnoughEnemiesDefeated = 8
+    }
+
     public static class BuildingsHelper
     {
         public static MainBaseData MainBaseData
@@ -37,6 +55,19 @@
             get { return MainBaseSettings.BuildingsAvailableInGame.Where(buildingDataHolder => buildingDataHolder != null); }
         }
 
+        /// <summary>
+        /// Buildings for which saving up is enough: every other construction check passes. In
+        /// catalogue order, evaluated anew on each enumeration.
+        /// </summary>
+        public static IEnumerable<BuildingDataHolder> BuildingsBlockedOnlyByResources
+        {
+            get
+            {
+                return AllGameBuildings.Where(buildingDataHolder =>
+                    GetConstructionBlockers(buildingDataHolder) == BuildingConstructionBlockers.NotEnoughResources);
+            }
+        }
+
         public static IEnumerable<BuildingData> ConstructedBuildings
         {
             get { return PlayerMetaProgressionData.ConstructedBuildings.Values; }
@@ -44,8 +75,9 @@
 
         /// <summary>
         /// No prerequisite or affordability check is made here; callers are expected to check
-        /// first. Only positive cost entries are deducted: a cost of A 50 and B 0 results in one
-        /// call, ChangeResource(A, -50).
+        /// first, with CanBeBuilt or, when the reasons matter, GetConstructionBlockers. Only
+        /// positive cost entries are deducted: a cost of A 50 and B 0 results in one call,
+        /// ChangeResource(A, -50).
         /// </summary>
         public static void ConstructBuilding(BuildingData buildingData)
         {
@@ -146,6 +178,26 @@
             return _buildingsModulesDataHolders[buildingModuleId];
         }
 
+        /// <summary>
+        /// Unbuilt buildings for which the given one is the only required building still missing,
+        /// in catalogue order. Their cost and enemy defeats are not considered. Empty when the
+        /// given building is already built or no building requires it.
+        /// </summary>
+        public static IEnumerable<BuildingDataHolder> GetBuildingsOpenedBy(BuildingDataHolder buildingDataHolder)
+        {
+            InitializeDependentBuildingsDatabase();
+            var buildingId = buildingDataHolder.BuildingId;
+            if (IsBuildingBuilt(buildingDataHolder) || !_buildingsIdsWithDependentBuildings.ContainsKey(buildingId))
+            {
+                return Enumerable.Empty<BuildingDataHolder>();
+            }
+
+            return _buildingsIdsWithDependentBuildings[buildingId].Where(dependentBuilding =>
+                !IsBuildingBuilt(dependentBuilding) &&
+                GetMissingRequiredBuildings(dependentBuilding).All(
+                    missingBuilding => missingBuilding.BuildingId == buildingId));
+        }
+
         public static BuildingData GetConstructedBuilding(string buildingId)
         {
             if (!PlayerMetaProgressionData.ConstructedBuildings.ContainsKey(buildingId))
@@ -240,39 +292,72 @@
         }
 
         /// <summary>
-        /// The checks are joined with &amp;&amp; so they short-circuit: an already built building
-        /// is rejected without checking resources. Empty prerequisite lists pass because All on an
-        /// empty sequence is true.
+        /// True when no construction blocker applies. The blockers are produced lazily, so the
+        /// first one found ends the checks: an already built building is rejected without checking
+        /// resources. Empty prerequisite lists pass because they leave nothing missing.
         /// </summary>
         public static bool CanBeBuilt(BuildingDataHolder buildingDataHolder)
         {
-            bool IsBuildingNotBought()
-            {
-                return !IsBuildingBuilt(buildingDataHolder);
-            }
-            
-            bool HasRequiredResources()
-            {
-                return PlayerProfileHelper.HasEnoughMetaResources(buildingDataHolder.ConstructionCost);
-            }
-            
-            bool HasBeenBoughtRequiredBuildings()
-            {
-                return buildingDataHolder.RequiredBuildingDataHolders.All(IsBuildingBuilt);
-            }
-
-            bool HasEnoughEnemiesDefeated()
-            {
-                // Each requirement holds when kills reach its value: a requirement of 3 with 2
-                // kills fails, with 3 it passes.
-                return buildingDataHolder.RequiredEnemiesDefeats.All(
-                    requiredEnemyDefeats => requiredEnemyDefeats.Value <=
-                                            PlayerProfileHelper.GetEnemyKillsCount(
-                                                requiredEnemyDefeats.EnemyDataHolder.EnemyId));
-            }
-
-            return IsBuildingNotBought() && HasRequiredResources() &&
-                   HasBeenBoughtRequiredBuildings() && HasEnoughEnemiesDefeated();
+            return !EnumerateConstructionBlockers(buildingDataHolder).Any();
+        }
+
+        /// <summary>
+        /// Runs all construction checks and combines the failed ones. The result is None exactly
+        /// when CanBeBuilt is true.
+        /// </summary>
+        public static BuildingConstructionBlockers GetConstructionBlockers(BuildingDataHolder buildingDataHolder)
+        {
+            return EnumerateConstructionBlockers(buildingDataHolder)
+                .Aggregate(BuildingConstructionBlockers.None, (blockers, blocker) => blockers | blocker);
+        }
+
+        /// <summary>
+        /// Direct requirements of the building that are not built yet, in the order they are
+        /// listed. GetConstructionOrder also follows the requirements of those.
+        /// </summary>
+        public static IEnumerable<BuildingDataHolder> GetMissingRequiredBuildings(BuildingDataHolder buildingDataHolder)
+        {
+            return buildingDataHolder.RequiredBuildingDataHolders
+                .Where(requiredBuilding => !IsBuildingBuilt(requiredBuilding));
+        }
+
+        /// <summary>
+        /// The single definition of the construction rule, shared by CanBeBuilt and
+        /// GetConstructionBlockers. Each failed check yields its own blocker.
+        /// </summary>
+        private static IEnumerable<BuildingConstructionBlockers> EnumerateConstructionBlockers(BuildingDataHolder buildingDataHolder)
+        {
+            if (IsBuildingBuilt(buildingDataHolder))
+            {
+                // Nothing is left to construct, so the remaining checks would only add noise.
+                yield return BuildingConstructionBlockers.AlreadyBuilt;
+                yield break;
+            }
+
+            if (!PlayerProfileHelper.HasEnoughMetaResources(buildingDataHolder.ConstructionCost))
+            {
+                yield return BuildingConstructionBlockers.NotEnoughResources;
+            }
+
+            if (GetMissingRequiredBuildings(buildingDataHolder).Any())
+            {
+                yield return BuildingConstructionBlockers.RequiredBuildingsMissing;
+            }
+
+            if (!HasEnoughEnemiesDefeated(buildingDataHolder))
+            {
+                yield return BuildingConstructionBlockers.NotEnoughEnemiesDefeated;
+            }
+        }
+
+        private static bool HasEnoughEnemiesDefeated(BuildingDataHolder buildingDataHolder)
+        {
+            // Each requirement holds when kills reach its value: a requirement of 3 with 2
+            // kills fails, with 3 it passes.
+            return buildingDataHolder.RequiredEnemiesDefeats.All(
+                requiredEnemyDefeats => requiredEnemyDefeats.Value <=
+                                        PlayerProfileHelper.GetEnemyKillsCount(
+                                            requiredEnemyDefeats.EnemyDataHolder.EnemyId));
         }
 
         /// <summary>
@@ -295,6 +380,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Lists every unbuilt building on the way to the given one, each after the buildings it
+        /// requires, with the given building last. Empty when it is already built. If the settings
+        /// contain a requirement loop, the list still ends but cannot be followed as it stands.
+        /// </summary>
+        public static List<BuildingDataHolder> GetConstructionOrder(BuildingDataHolder buildingDataHolder)
+        {
+            var constructionOrder = new List<BuildingDataHolder>();
+            AddToConstructionOrder(buildingDataHolder, constructionOrder, new HashSet<string>());
+            return constructionOrder;
+        }
+
+        private static void AddToConstructionOrder(BuildingDataHolder buildingDataHolder,
+            List<BuildingDataHolder> constructionOrder, HashSet<string> visitedBuildingsIds)
+        {
+            // The ID is marked before the requirements are followed, so a shared requirement is
+            // listed once and a requirement loop comes to an end.
+            if (IsBuildingBuilt(buildingDataHolder) || !visitedBuildingsIds.Add(buildingDataHolder.BuildingId))
+            {
+                return;
+            }
+
+            foreach (var missingBuilding in GetMissingRequiredBuildings(buildingDataHolder))
+            {
+                AddToConstructionOrder(missingBuilding, constructionOrder, visitedBuildingsIds);
+            }
+
+            constructionOrder.Add(buildingDataHolder);
+        }
+
         public static void RegisterNadirBuildingMarker(NadirBuildingManager nadirBuildingMarker)
         {
             // A later registration for the same building ID replaces the earlier one.
@@ -321,6 +436,40 @@
                 // If two catalogue entries share an ID, the later one wins.
                 _buildingsIdsWithDataHolders[buildingDataHolder.BuildingId] = buildingDataHolder;
             }
+        }
+
+        /// <summary>
+        /// Not part of InitializeDatabases, so plain ID lookups do not depend on the requirement
+        /// lists of the whole catalogue.
+        /// </summary>
+        private static void InitializeDependentBuildingsDatabase()
+        {
+            if (_buildingsIdsWithDependentBuildings != null)
+            {
+                return;
+            }
+
+            var dependentBuildings = new Dictionary<string, List<BuildingDataHolder>>();
+            foreach (var buildingDataHolder in AllGameBuildings)
+            {
+                // A requirement listed twice must not list the dependent building twice.
+                var requiredBuildingsIds = buildingDataHolder.RequiredBuildingDataHolders
+                    .Where(requiredBuilding => requiredBuilding != null)
+                    .Select(requiredBuilding => requiredBuilding.BuildingId)
+                    .Distinct();
+
+                foreach (var requiredBuildingId in requiredBuildingsIds)
+                {
+                    if (!dependentBuildings.ContainsKey(requiredBuildingId))
+                    {
+                        dependentBuildings[requiredBuildingId] = new List<BuildingDataHolder>();
+                    }
+
+                    dependentBuildings[requiredBuildingId].Add(buildingDataHolder);
+                }
+            }
+
+            _buildingsIdsWithDependentBuildings = dependentBuildings;
         }
 
         private static void InitializeBuildingModulesDatabase()
@@ -348,7 +497,12 @@
         private static Dictionary<string, BuildingDataHolder> _buildingsIdsWithDataHolders;
         private static Dictionary<string, BaseBuildingModuleDataHolder> _buildingsModulesDataHolders;
         /// <summary>
-        /// Unlike the two catalogue dictionaries, this one exists from the start and is filled only
+        /// Maps a building ID to the catalogue buildings that directly require it. Null until
+        /// GetBuildingsOpenedBy is first called; IDs that nothing requires have no entry.
+        /// </summary>
+        private static Dictionary<string, List<BuildingDataHolder>> _buildingsIdsWithDependentBuildings;
+        /// <summary>
+        /// Unlike the catalogue dictionaries, this one exists from the start and is filled only
         /// by RegisterNadirBuildingMarker.
         /// </summary>
         private static Dictionary<string, NadirBuildingManager> _buildingDataHolderIdsWithNadirBuildings = new Dictionary<string, NadirBuildingManager>();
